The tests that read or write items through a feeder release it only when everything goes well. If the read or write fails or throws, the feeder is never released, so one broken case may disturb the tests that run after it and hide the real cause. Each of these tests should release its feeder however it ends, and still report its own failure.

Three tests open a feeder with Cfg.OpenFeeder, use it once and then call Uninit as a plain next statement. In the read test and the write test the call sits inside Assert.True, so a false result throws from the assert and control never reaches Uninit. The third test stores the result in ok and asserts on it after the release. That covers a false result, but not an exception coming out of Ui.Run or ReadXmlData.

What a skipped release costs depends on DataFeeder, which I still have to check. It probably holds the serial port until Uninit, and the tests probably share one simulated drive. In that case a single wrong read leaves the port taken, the next OpenFeeder has trouble, and the run shows several failures where only the first one means anything.

I put the use of the feeder in a try block and the release in a finally block in all three tests. Copying the third test's pattern into the other two, with a stored result, then Uninit, then the assert, would be shorter, but it still leaks when the call throws. A using statement would need DataFeeder to be disposable, which I would have to confirm, and these tests only rely on Uninit. A shared helper taking a delegate would also work, but for three short tests I prefer to keep opening, use and release readable in the test itself.

Take the read of quickMenuItem returning false. At present Assert.True throws, Uninit is skipped and the feeder stays open. With the finally block the assert still throws, Uninit runs on the way out, and the test fails with the same assertion. Now take a good write of 23.4 with mul 0.1: WriteXmlData returns true, Uninit runs once, and then the checks for 234 in register 1549 and for the empty write attribute run as they do today. The order on the good path does not change, which matters because those checks come after the release. In the third test ok is still assigned inside Ui.Run and read after the release, so its declaration has to stay ahead of the try block.

The opening stays outside the try block, because there is nothing to release if OpenFeeder itself throws. If it returns null, the test still fails with a null reference, now raised from the finally block as well; that is no less clear than before. One limit remains: should Uninit itself throw after a failed assert, its exception would replace the assertion. I accept that, since a failing release deserves attention too. No expectation is loosened, and no new test is needed, because this only concerns how the existing ones behave when they fail.

@@ -40,8 +40,15 @@
             // it refers to, 3-41, which scales 1234 to "12.34".
             var quickMenuItem = (XmlElement)Cfg.settings.SelectSingleNode("//item[@id='qm1']/item/item[@ref='3-41']");
             var feeder = Cfg.OpenFeeder();
-            Assert.True(feeder.ReadXmlData(new[] { quickMenuItem }));
-            feeder.Uninit();
+            try
+            {
+                Assert.True(feeder.ReadXmlData(new[] { quickMenuItem }));
+            }
+            finally
+            {
+                // The feeder is released even if the read fails, so later tests are not disturbed.
+                feeder.Uninit();
+            }
             Assert.Equal("12.34", Cfg.settings.SelectSingleNode("//item[@number='3-41']/@read").Value);
         }
 
@@ -52,8 +59,15 @@
             // 1549. The write attribute is then emptied.
             var item = Element("<item type='uint16' dec='1549' mul='0.1' reg='8' regidx='2' write='23.4'/>");
             var feeder = Cfg.OpenFeeder();
-            Assert.True(feeder.WriteXmlData(new[] { item }));
-            feeder.Uninit();
+            try
+            {
+                Assert.True(feeder.WriteXmlData(new[] { item }));
+            }
+            finally
+            {
+                // The feeder is released even if the write fails.
+                feeder.Uninit();
+            }
             Assert.Equal(234, Drive.Get(1549, 2));
             Assert.Equal("", item.GetAttribute("write"));
         }
@@ -67,8 +81,15 @@
             var item = Element("<item type='uint16' dec='3409' mul='1'/>");
             var feeder = Cfg.OpenFeeder();
             var ok = true;
-            Ui.Run(() => ok = feeder.ReadXmlData(new[] { item }));
-            feeder.Uninit();
+            try
+            {
+                Ui.Run(() => ok = feeder.ReadXmlData(new[] { item }));
+            }
+            finally
+            {
+                // The feeder is released even if the read throws instead of returning false.
+                feeder.Uninit();
+            }
             Assert.False(ok);
             Assert.Single(Ui.Messages);
             Assert.Equal("", item.GetAttribute("read"));
